A kiosk setting can be switched on while the things it depends on are missing: no phone book group, blank sentences, or a survey link message with no text or no timer. Nothing in the class says so, and it leaves every rule that links the fields to whoever reads them. We want one place to ask what still keeps a kiosk from running, answered in Persian per field, and whether a switched-on kiosk is fit to run. An owner should be able to get the answer before switching on. Incomplete settings must remain storable exactly as they are today.

The class is a bag of properties, and its own header says so: any rule that links the fields is applied by the code that reads them. That is workable while the fields are independent, but these are not. IsActive only means something if there is a group to address and there are texts to show and send. The survey link switch only means something if there is a message and a timer to go with it. Today each reader has to know those links and restate them, and two readers can easily disagree.

The cause is visible in the types. PhoneBookGroups_ID is a plain int, so a setting where nobody has chosen a group holds zero and looks like any other number. WelcomeMessageToSend carries a Display label and no other attribute, so null or blanks pass. TimerSendSurveyLink and IsSendSurveySmsLink are nullable, and the comment above them simply tells readers to handle the unset case. IsActive is a bare bool that can be true beside all of these gaps.

I want the entity to answer two questions. The first is what is still missing, and GetReadinessProblems returns that as a list. The second is whether the kiosk can run now, and IsReadyToRun combines IsActive with an empty list. I keep them apart because the first is most useful before the switch is turned on: an owner filling in the configuration wants to see the gaps while IsActive is still false. For that reason the list never mentions IsActive itself.

The obvious alternative is to put Required attributes on the strings, or to implement IValidatableObject. I decide against both. MVC model binding and Entity Framework saves run those checks on their own, so a half-filled setting that is accepted today would start to be refused, and existing rows with gaps could fail on an unrelated update. Required also cannot express a condition such as a timer that matters only when the link message is on. A method that runs only when somebody calls it leaves binding and saving alone.

I still use ValidationResult for each entry, because System.ComponentModel.DataAnnotations is already imported for the labels and the type carries both a message and the name of the member it concerns. A form can place the message beside the right input, and other code can look at the member name without parsing text. The messages are Persian, like the labels on the properties, and reuse the wording of those labels where there is one. The only new import is System.Collections.Generic.

Everything I add is a method and not a property. The virtual navigation properties suggest an ORM maps this class, and a further settable property could become a column, which must not happen here. Methods also stay out of ordinary property-based serialization. The price is that IsReadyToRun cannot be translated inside a database query, so a caller has to load the setting first and ask afterwards. With one setting per kiosk that is probably acceptable.

Each rule sits near the fields it reads. HasPhoneBookGroup follows PhoneBookGroups_ID and tests for a value above zero. It deliberately does not look at KioskPhoneBookGroup, since reading a virtual navigation property may trigger a lazy load just to answer a simple question. So it says that a group was chosen, not that the group still exists. The four texts that every visit uses are checked together after WelcomeMessageToSend. Treating all four as necessary, the brand name included, is my reading of the form labels, and is probably what an owner expects.

The survey rules need more care. WantsSurveyLinkSms settles the nullable switch once: only true counts as on, and null is read as off. When it is on, SendSurveyLinkSms must have text and TimerSendSurveyLink must be set and not negative. Zero is accepted, because the comment already stresses that null is distinct from zero and zero reads naturally as no delay. The timer's unit is not stated, so I set no upper limit and do no conversion. IsCEC_Survey is handled separately and asks only for CEC_SurveySentence. I do not tie the two switches together, because nothing in these fields says that one requires the other. ScreenSurveySentence and SendSurveyContentSms get no rule for the same reason.

Take a setting with IsActive true, PhoneBookGroups_ID 12, all texts filled except a WelcomeMessageToSend of three spaces, and both survey switches off. Under the present lines the only signal is IsActive, which is true, so a reader that trusts it goes on to send a blank message. With the new methods GetReadinessProblems returns one entry whose member name is WelcomeMessageToSend, and IsReadyToRun returns false while IsActive itself still reads true.

Now fill that message and set IsSendSurveySmsLink to true, with text in SendSurveyLinkSms and TimerSendSurveyLink left null. Today a reader has to notice the null on its own. With the new rules there is one entry for TimerSendSurveyLink saying that the time is not set. A timer of -5 also gives one entry, with a different message saying that it cannot be negative, and a timer of 0 gives none. If IsSendSurveySmsLink goes back to null, the timer is not examined at all and the kiosk is ready.

Two comments have to change with this. The header can no longer say that the class contains no logic, so it now explains that the properties enforce nothing and that the check runs on request. The remark over the nullable survey members should point to the agreed reading of an unset switch. Existing code is unaffected: PhoneBookGroup holds a collection of these settings and User starts with an empty list of them, and neither depends on anything beyond the type itself.

Tests should pin down that a freshly constructed setting reports five problems, the group first and then the four texts, and that a complete one reports none. They should cover the switch as null, false and true, the timer as null, negative and zero, and IsCEC_Survey with a blank sentence. One more should show that a complete setting with IsActive false has an empty list yet is not ready to run, since that is the distinction the two methods exist for.

@@ -2,11 +2,13 @@
  * Holds one owner's kiosk configuration as plain properties: the brand name, the sentences that
  * invite and thank a visitor for entering a phone number, the message sent to customers, an on/off
  * switch and the survey options. PhoneBookGroups_ID names the group that messages are addressed
- * to. The class contains no logic, so any rule that links these fields is applied by code that
- * reads them.
+ * to. The properties themselves enforce nothing. GetReadinessProblems reads them together and
+ * reports what still keeps the kiosk from running, but only when a caller asks, so this class
+ * still accepts an incomplete setting.
  */
 using SMSPanel.Domain.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SMSPanel.Domain.Models
@@ -27,6 +29,14 @@
         /// </summary>
         public int PhoneBookGroups_ID { get; set; }
 
+        /// <summary>
+        /// True when a group has been chosen. Only the ID is read, so no group is loaded for this.
+        /// </summary>
+        public bool HasPhoneBookGroup()
+        {
+            return PhoneBookGroups_ID > 0;
+        }
+
 
         /// <summary>
         /// نام برند
@@ -55,6 +65,17 @@
         [Display(Name = "متن پیام برای مشتریان؟")]
         public string WelcomeMessageToSend { get; set; }
 
+        /// <summary>
+        /// Reports each of the four texts above that is blank; every visit uses them.
+        /// </summary>
+        private void AddVisitTextProblems(ICollection<ValidationResult> problems)
+        {
+            AddProblemWhenBlank(problems, BrandName, nameof(BrandName), "نام برند یا شرکت وارد نشده است.");
+            AddProblemWhenBlank(problems, InvitePhoneSentence, nameof(InvitePhoneSentence), "جمله وارد کردن شماره وارد نشده است.");
+            AddProblemWhenBlank(problems, ThanksPhoneSentence, nameof(ThanksPhoneSentence), "جمله تشکر ارسال شماره وارد نشده است.");
+            AddProblemWhenBlank(problems, WelcomeMessageToSend, nameof(WelcomeMessageToSend), "متن پیام برای مشتریان وارد نشده است.");
+        }
+
 
         /// <summary>
         /// کیوسک فعال است یا نه
@@ -62,6 +83,14 @@
         [Display(Name = "کیوسک فعال باشد؟")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// True when the kiosk is switched on and GetReadinessProblems finds nothing missing.
+        /// </summary>
+        public bool IsReadyToRun()
+        {
+            return IsActive && GetReadinessProblems().Count == 0;
+        }
+
         public bool IgnoreNumberWhenExistInOtherGroup { get; set; }
 
         /// <summary>
@@ -74,8 +103,9 @@
 
 
         /// <summary>
-        /// The three nullable members below can be null, which is distinct from zero or false, so
-        /// readers must handle the unset case explicitly.
+        /// The survey link members below can be null, which is distinct from zero or false.
+        /// WantsSurveyLinkSms gives the agreed reading of an unset switch, and an unset timer is
+        /// reported by GetReadinessProblems when the link message is switched on.
         /// </summary>
         public int? TimerSendSurveyLink { get; set; }
         public bool? IsSendSurveySmsLink { get; set; }
@@ -86,6 +116,39 @@
         public string CEC_SurveySentence { get; set; }
         public string ScreenSurveySentence { get; set; }
 
+        /// <summary>
+        /// True only when the survey link message is switched on; an unset switch counts as off.
+        /// </summary>
+        public bool WantsSurveyLinkSms()
+        {
+            return IsSendSurveySmsLink == true;
+        }
+
+        /// <summary>
+        /// Reports what each switched-on survey option still needs; an option that is off needs nothing.
+        /// </summary>
+        private void AddSurveyProblems(ICollection<ValidationResult> problems)
+        {
+            if (IsCEC_Survey)
+            {
+                AddProblemWhenBlank(problems, CEC_SurveySentence, nameof(CEC_SurveySentence), "جمله نظرسنجی وارد نشده است.");
+            }
+
+            if (WantsSurveyLinkSms())
+            {
+                AddProblemWhenBlank(problems, SendSurveyLinkSms, nameof(SendSurveyLinkSms), "متن پیامک لینک نظرسنجی وارد نشده است.");
+
+                if (!TimerSendSurveyLink.HasValue)
+                {
+                    AddProblem(problems, nameof(TimerSendSurveyLink), "زمان ارسال لینک نظرسنجی مشخص نشده است.");
+                }
+                else if (TimerSendSurveyLink.Value < 0)
+                {
+                    AddProblem(problems, nameof(TimerSendSurveyLink), "زمان ارسال لینک نظرسنجی نمی تواند منفی باشد.");
+                }
+            }
+        }
+
         //----------------------------------------------------------- Standard part
 
         public int Users_ID_Creator { get; set; }
@@ -121,6 +184,40 @@
         public virtual User Owner { get; set; }
 
         public virtual PhoneBookGroup KioskPhoneBookGroup { get; set; }
+
+        //----------------------------------------------------------- Readiness part
+
+        /// <summary>
+        /// Lists what still keeps this kiosk from running, each entry with the property it concerns.
+        /// IsActive is left out on purpose, so the list can be read before the kiosk is switched on.
+        /// </summary>
+        public IList<ValidationResult> GetReadinessProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (!HasPhoneBookGroup())
+            {
+                AddProblem(problems, nameof(PhoneBookGroups_ID), "گروه مخاطبان پیامک انتخاب نشده است.");
+            }
+
+            AddVisitTextProblems(problems);
+            AddSurveyProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddProblemWhenBlank(ICollection<ValidationResult> problems, string value, string memberName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, memberName, message);
+            }
+        }
+
+        private static void AddProblem(ICollection<ValidationResult> problems, string memberName, string message)
+        {
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
         //-------------------------------------------------------------
 
     }
